Scopes are always searched in the order they were added, so a file registered late can never override an earlier one that declares the same type name. Callers of AddClassScope should be able to ask for a scope to be searched before all the others, even if it is already registered or lookups have already run. Calls that don't ask for this must behave as they do now.

Apart from the majority votes on reference and value types, every lookup whose answer is not already cached or tied to a preferred scope walks _scopes from the start and the first scope that answers wins, so position in that list is the whole precedence rule for those lookups. AddClassScope only ever appends, and when an equal scope is already in the list it does nothing and returns true. The caller's only control over precedence is therefore the order of its calls. If an external file is loaded first and a project file declaring the same type name comes later, the external one keeps answering.

I want an optional argument on AddClassScope, defaulting to false, that puts the scope at the front. A general priority number would need sorting and a stored rank per scope, which is more than "search this one first" calls for. A default value also means existing two-argument calls compile unchanged and still append. When several scopes ask to be first, the most recent one ends up in front, which is the natural reading of the request and worth stating in the comment.

Reordering the list is not enough by itself. The comment in ClearCaches says that neither it nor ClearFileCache resets _preferredScopes, so a type name already tied to a scope would go on using that scope whatever the new order is. Memoized answers have the same problem. I therefore need one step that empties both sets of memo tables and the preferred scopes, run only when the front of the list really changes. I keep it out of ClearCaches, because that runs at the end of each file conversion, and dropping preferred scopes there would alter lookups for callers who never use the option. That comment, and the one on _scopes about earlier scopes taking precedence, both need correcting.

Take A.cs and then B.cs, both declaring Item. Today the list is A, B and A is asked first; with the option set for B it becomes B, A, and a scope previously remembered for Item is forgotten. Now suppose B is already registered at index 1 and is added again. Today Contains is true and the order stays A, B. With the option, the entry at index 1 moves to index 0. I move the instance already in the list rather than the freshly built one, since the existing one has probably gathered state during conversion. If the scope is already at index 0, nothing moves and no cached answer is dropped.

A test should pin down that a plain call still appends and leaves a duplicate where it is, that the option places a new scope first, and that it moves an existing one without leaving a second copy. The most valuable case resolves a type name before the reordering and again after it, because that is where a remembered scope would show through. A file whose scope cannot be created must still return false and leave both the order and the caches alone.

@@ -25,7 +25,7 @@
     internal void ClearCaches()
     {
         // Neither this method nor ClearFileCache resets _preferredScopes, so once a scope is
-        // recorded for a type name it stays fixed for the life of this object.
+        // recorded for a type name it stays fixed until ForgetResolvedScopes runs.
         _userNestedTypeCache.Clear();
         _userClassCache.Clear();
         _innerClassCache.Clear();
@@ -36,9 +36,20 @@
     }
 
 
+    // Called when the search order changes: remembered answers and preferred scopes reflect the
+    // old order, so all of them are dropped.
+    protected void ForgetResolvedScopes()
+    {
+        ClearFileCache();
+        ClearCaches();
+        _preferredScopes.Clear();
+    }
+
+
     /// <summary>
     /// Search order matters: every lookup walks this list from the start and the first scope that
-    /// answers wins, so scopes added earlier by AddClassScope take precedence.
+    /// answers wins, so scopes added earlier by AddClassScope take precedence unless a later one
+    /// is added with searchFirst.
     /// </summary>
     protected List<ClassScope> _scopes = new List<ClassScope>();
     // namespace names paired with their using directives, collected from all scopes
@@ -887,7 +898,8 @@
 internal class ClassScopeLookup : ScopeLookup
 {
     // add a class scope to identify types
-    internal bool AddClassScope(string fileName, bool isExternal)
+    // searchFirst puts the scope ahead of all others; the latest such call ends up in front
+    internal bool AddClassScope(string fileName, bool isExternal, bool searchFirst = false)
     {
         bool success;
         // The scope reports through success whether it could be created from fileName, and a
@@ -897,8 +909,23 @@
         {
             // Duplicate detection relies on ClassScope's equality; a scope that is already present
             // still makes the method return true.
-            if (!_scopes.Contains(classScope))
-                _scopes.Add(classScope);
+            int position = _scopes.IndexOf(classScope);
+            if (!searchFirst)
+            {
+                if (position == -1)
+                    _scopes.Add(classScope);
+            }
+            else if (position != 0)
+            {
+                // Move the instance already in use rather than replacing it with the new one.
+                if (position > 0)
+                {
+                    classScope = _scopes[position];
+                    _scopes.RemoveAt(position);
+                }
+                _scopes.Insert(0, classScope);
+                ForgetResolvedScopes();
+            }
             return true;
         }
         return false;
